Some permissions can only be looked at by asking for them. A settings page or a recording screen that wants to know whether camera, media, microphone, storage read, storage write or photo-reading access is already granted has to risk putting a system prompt in front of the user. The permission manager should report the current status of each of these without ever prompting, in the app's own status values. Platform subclasses must be able to adapt the camera and photo-reading answers, as they already can for the requests. Existing requests must behave exactly as they do now.

The class comment sets out the request contract: every request goes through RequestPermissionAsync, which checks the current status first and prompts only when the permission is not already granted. That suits a moment when the app is about to use the feature. It does not suit a screen that only wants to display the state, because for camera, media, microphone, storage and photo reading the only public question is also a potential dialog.

The ability to look without asking is already present. CheckPermissionStatusAsync takes any MAUI permission type, calls CheckStatusAsync and converts the answer, and its own comment promises that it never prompts. The trouble is its reach: it is private, so neither a caller nor a platform subclass can use it, and six of the permissions have no public method that leads to it without going on to a request when access is missing. The need is therefore mostly about exposing behaviour that exists, not about inventing new behaviour.

Take a microphone whose current status is Denied. Today a caller who wants to know that calls RequestMicrophonePermissionAsync, which finds the permission not granted and goes on to ask the platform, so a prompt may appear and the result may be Granted because the user has just agreed. The question has changed the answer. With a check in place, the same starting state yields PermissionStatusType.Denied, nothing appears on screen, and the permission is left as it was.

Now take a camera that is already Granted. The plain request path returns Granted with no prompt, and the new check returns Granted too. The two agree whenever access is in place, which is why the gap is easy to overlook while testing on a device where everything has been approved. They part company only when access is missing, and that is precisely the case where a caller wants to choose between explaining, prompting and staying quiet.

I want one named check per permission instead of a single public generic method. The public surface already speaks in terms of camera, media and storage, and a public generic would oblige every caller to know MAUI's permission types, which this class exists to wrap. A flag on the request methods that suppresses the prompt is worse still: it would turn a method called Request into one that sometimes requests nothing, and it would disturb signatures that subclasses override.

For names I follow the PermissionStatusAsync ending that CheckNotificationPermissionStatusAsync already uses, so the camera check becomes CheckCameraPermissionStatusAsync and the rest follow suit. CheckPhotosPermissionAsync lacks that ending, but renaming it could break callers for no gain. I would rather record the exception in the class comment, so that somebody looking for the photos check knows that it has a slightly different name.

Camera and photo reading need extra thought because their requests are virtual. The Android manager overrides both RequestCameraPermissionAsync and RequestPhotosReadPermissionAsync, so a request there can mean something other than the base version. Their checks must be virtual as well; otherwise a subclass could change what is asked for but not what is reported. Media, microphone and the two storage requests are not virtual, so their checks can stay non-virtual and keep the pairs symmetrical.

Photo reading has a default of its own: the base request delegates to RequestStorageReadPermissionAsync. The check should mirror that by delegating to the storage read check, not by naming Permissions.StorageRead a second time. If storage read is Denied, the default photo-reading check gives Denied; if it is Granted, it gives Granted. Keeping the delegation parallel means that the request and the check in this class always refer to the same permission.

A virtual check is only useful if an override can do its job, and this is where the private helper gets in the way. An Android override would want to pass its own permission type and still get a PermissionStatusType back, and without access to CheckPermissionStatusAsync it would have to repeat the status translation. Making the helper protected solves that. I leave it non-virtual, since nothing here calls for replacing how a status is read, only for choosing which permission is read.

There is a real risk of mismatch on Android until its manager overrides the new checks. Its photo-reading request falls back to the base version on some path, so on the other path it probably asks for a different permission, and there the inherited check would describe storage read instead. The camera check needs the same review. That belongs in the Android class, but the comments here should state the obligation plainly, because a check that silently reports the wrong permission is worse than having none.

Denied also needs care in interpretation. On Android, MAUI's status check reports Denied for a permission that has never been asked for as well as for one the user has refused. A caller who reads Denied as a firm refusal could send people to the system settings before the first prompt has ever been shown. I do not want to invent a new status to separate the two, since CheckStatusAsync does not supply the distinction, but the helper's comment is the right place for the warning.

None of this should alter existing requests. Their bodies and signatures stay as they are, so the Android overrides and the call to base.RequestPhotosReadPermissionAsync still compile and mean the same thing. The checks should demand nothing new of the platform either, since the ordinary request path already begins by reading the status. Whatever MAUI throws for an undeclared permission would reach a check's caller untouched, and I see no reason to catch it here and disguise a configuration mistake as a status.

The other follow-up is the interface. The new methods are public on the abstract class, so anyone holding that type or a subclass can call them at once. Code that holds an IAccessPermissionManager will probably need them declared there first, which I would do separately after checking what else implements it. Since the methods are already public with the right return type, declaring them later requires no further change in this class.

Tests should pin down three things. Each check must report the status of its own permission and never reach RequestAsync, above all when the status is Denied. The default photo-reading check must give the same result as the storage read check. Finally, a small subclass that overrides the camera and photo-reading checks with other permission types should have its answers returned through a base-typed reference, which proves both that the methods are virtual and that the helper is reachable. MAUI's static API probably makes the first of these a device test and not a plain unit test.

@@ -2,8 +2,13 @@
  * Wraps the MAUI permissions API behind app-level methods that return the app's own
  * PermissionStatusType. Every request goes through RequestPermissionAsync, which checks the
  * current status first and only prompts when the permission is not already granted, and every MAUI
- * status is translated by ConvertPermissionStatus. Platform subclasses must supply the
- * notification methods and may override the camera, photos-read and generic request paths.
+ * status is translated by ConvertPermissionStatus. Every Request method has a Check counterpart
+ * that reports the current status and never prompts: the photos one is
+ * CheckPhotosPermissionAsync, the names of the others end in PermissionStatusAsync. The checks
+ * implemented here go through CheckPermissionStatusAsync. Platform subclasses must supply the
+ * notification methods and may override the camera, photos-read and generic request paths. A
+ * subclass that asks for a different camera or photos-read permission must override the matching
+ * check too, so that the request and the check speak of the same permission.
  */
 using Microsoft.Maui.ApplicationModel;
 using Mellatra.Core.Infrastructure.AccessPermissions.Interfaces;
@@ -18,9 +23,28 @@
         return await RequestPermissionAsync<Permissions.Camera>();
     }
 
+    /// <summary>
+    /// Reports the camera status without ever showing a prompt. A subclass whose
+    /// RequestCameraPermissionAsync covers anything other than Permissions.Camera should override
+    /// this as well.
+    /// </summary>
+    public virtual async Task<PermissionStatusType> CheckCameraPermissionStatusAsync()
+    {
+        return await CheckPermissionStatusAsync<Permissions.Camera>();
+    }
+
     public async Task<PermissionStatusType> RequestMediaPermissionAsync()
     {
         return await RequestPermissionAsync<Permissions.Media>();
+    }
+
+    /// <summary>
+    /// Reports the media status without ever showing a prompt. This is Permissions.Media, which is
+    /// separate from the photos status given by CheckPhotosPermissionAsync.
+    /// </summary>
+    public async Task<PermissionStatusType> CheckMediaPermissionStatusAsync()
+    {
+        return await CheckPermissionStatusAsync<Permissions.Media>();
     }
 
     public async Task<PermissionStatusType> RequestPhotosPermissionAsync()
@@ -41,9 +65,27 @@
         return await RequestPermissionAsync<Permissions.Microphone>();
     }
 
+    /// <summary>
+    /// Reports the microphone status without ever showing a prompt, so that a caller can explain
+    /// why the microphone is needed before calling RequestMicrophonePermissionAsync.
+    /// </summary>
+    public async Task<PermissionStatusType> CheckMicrophonePermissionStatusAsync()
+    {
+        return await CheckPermissionStatusAsync<Permissions.Microphone>();
+    }
+
     public async Task<PermissionStatusType> RequestStorageReadPermissionAsync()
     {
         return await RequestPermissionAsync<Permissions.StorageRead>();
+    }
+
+    /// <summary>
+    /// Reports the storage read status without ever showing a prompt. By default this is also the
+    /// answer of CheckPhotosReadPermissionStatusAsync.
+    /// </summary>
+    public async Task<PermissionStatusType> CheckStorageReadPermissionStatusAsync()
+    {
+        return await CheckPermissionStatusAsync<Permissions.StorageRead>();
     }
 
     public async Task<PermissionStatusType> RequestStorageWritePermissionAsync()
@@ -52,11 +94,30 @@
     }
 
     /// <summary>
+    /// Reports the storage write status without ever showing a prompt. Reading and writing are
+    /// checked separately, so a granted read status does not answer this one.
+    /// </summary>
+    public async Task<PermissionStatusType> CheckStorageWritePermissionStatusAsync()
+    {
+        return await CheckPermissionStatusAsync<Permissions.StorageWrite>();
+    }
+
+    /// <summary>
     /// Photo reading is requested as storage read permission unless a subclass overrides this.
     /// </summary>
     public virtual async Task<PermissionStatusType> RequestPhotosReadPermissionAsync()
     {
         return await RequestStorageReadPermissionAsync();
+    }
+
+    /// <summary>
+    /// Photo reading is checked as storage read permission, matching the default request, and never
+    /// shows a prompt. A subclass whose RequestPhotosReadPermissionAsync asks for another permission
+    /// must override this too, or the check reports a permission that was never requested.
+    /// </summary>
+    public virtual async Task<PermissionStatusType> CheckPhotosReadPermissionStatusAsync()
+    {
+        return await CheckStorageReadPermissionStatusAsync();
     }
 
     public async Task<PermissionStatusType> RequestLocationPermissionAsync()
@@ -90,9 +151,12 @@
     }
 
     /// <summary>
-    /// Only checks the status and never prompts the user.
+    /// Only checks the status and never prompts the user. Subclasses can call this from an
+    /// overridden check with their own permission type and still get the app's status values.
+    /// On Android a permission that was never asked for also reads as Denied, so Denied alone does
+    /// not prove that the user refused.
     /// </summary>
-    private async Task<PermissionStatusType> CheckPermissionStatusAsync<TPermission>()
+    protected async Task<PermissionStatusType> CheckPermissionStatusAsync<TPermission>()
         where TPermission : Permissions.BasePermission, new()
     {
         return ConvertPermissionStatus(await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<TPermission>());
